An order whose total price is missing in the database breaks the order detail page. Instead of the order, the page shows a read error above it, and the second total is never filled in. A missing total should just show as blank, and every other field should still appear.

When the order row is found, BindDate copies the order and receiver fields into t1 through t9 as text. It then turns YX_SumPrice and YX_SumWB into two-decimal strings with Convert.ToDouble(...).ToString("0.00"). Convert.ToDouble cannot handle DBNull.Value and throws, so a NULL in YX_SumPrice drops straight into the catch. The catch writes "查询具体的订单信息(按照订单号)数据读取时出错！" and the exception message into the response ahead of the page. t11 is assigned after t10, so it is never reached and stays empty. The comment above those lines already admits this. A NULL total is an ordinary state for an order row, not a broken read, so it should not be reported as an error.

I plan to move the formatting into a small private method in this class. It returns empty text for null or DBNull and the same "0.00" format otherwise. Empty text matches how the t fields already behave when nothing is read: they start as "" and the placeholders are replaced with that. Showing "0.00" for a missing total would claim the order costs nothing, which the data does not say. Any other bad value, such as a non-numeric total, should still throw and be reported by the existing catch, so the method only checks for null.

Here are two example rows. With YX_SumPrice = 12.5 and YX_SumWB = 3, both versions give t10 "12.50" and t11 "3.00". With YX_SumPrice NULL and YX_SumWB = 3, the current code writes the error text, leaves t10 "" and t11 "", and the page shows the {$Hope_SiteProMany$} total blank. With the helper, no error text is written, t10 is "" and t11 is "3.00". Because the two totals are now formatted separately, a NULL in YX_SumWB alone leaves only t11 empty.

The comment on the totals has to change, because it currently describes the throw. A test should cover an order row with a NULL YX_SumPrice. It should check that the response has no read-error text, that {$Hope_SiteProMany$} becomes empty, and that the rendered result is otherwise unchanged for rows with real numbers.

@@ -116,9 +116,9 @@
                 t8 = reader["YX_RGoodsCode"].ToString();
                 t9 = reader["YX_RGoodsFY"].ToString();
                 // Totals are formatted to two decimals, so 12.5 becomes "12.50". A null total
-                // throws, the catch below reports it, and any later field stays empty.
-                t10 = Convert.ToDouble(reader["YX_SumPrice"]).ToString("0.00");
-                t11 = Convert.ToDouble(reader["YX_SumWB"]).ToString("0.00");
+                // leaves its own field empty instead of stopping the read.
+                t10 = FormatTotal(reader["YX_SumPrice"]);
+                t11 = FormatTotal(reader["YX_SumWB"]);
             }
             else
             {
@@ -180,5 +180,17 @@
         strTab = strTab + "</table>";
         return strTab;
     }
+    /// <summary>
+    /// Formats an order total to two decimals. A null total gives empty text, the same as a
+    /// field that was never read; any other value that is not a number still throws.
+    /// </summary>
+    private string FormatTotal(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        return Convert.ToDouble(value).ToString("0.00");
+    }
     
 }
